The annotation tools Serialise method is one long, flat run of save calls covering every tool, from the ellipse to the text tool. Nothing but the key prefix shows where one tool ends and the next begins, so adding or reviewing a setting means scanning the whole run. Restructure it so that each tool's settings can be found, read and changed on their own, and so that the order of the tools is clear at a glance. The keys, the values, the order in which they are saved, the exceptions and the returned result must all stay as they are.

The Serialise overload for AnnotationTools creates a SerialiseResult, takes a local alias for the section name, and then calls config.SaveChangedSetting again and again until it returns. Ellipse settings come first, followed by freehand, highlight, a single flag for the stamp tool, line, rectangle, stamp, sticky note and text tool. The run is correct, but it has no structure beyond the prefix inside each key string.

The cost shows up when somebody has to change it. A new pen setting for the sticky note belongs among the Sticky_ keys, and the only way to find that spot is to read down the prefixes. A line placed one row too low lands in the text tool's group, and neither the compiler nor the layout objects. The existing comments help only in places, because some tools have one at their start and others, such as freehand and highlight, have none.

I want Serialise to read as a table of contents. It should create the result, fix the section name, call one private method for each tool and return. Each private method then holds the settings of exactly one tool, and its summary says which keys it covers. Somebody looking for highlight settings opens SaveHighlightSettings and finds three calls instead of searching through the whole run.

The order of the calls is the constraint that shapes the split. I do not know from this method how the config places a key that it has not seen before, and it probably appends it in the order of arrival. If so, a different call order would reshuffle users' settings files. I therefore keep the sequence exactly as it is, and the tool methods are called in the order in which their blocks stand today.

KeepStampToolSelected is the one awkward setting. By name it belongs with the stamp tool, but today it is saved between Highlight_PenSize and LineTool_PenColour, well before the first StampTool_ key. Moving it into SaveStampToolSettings would be tidier and would also change the order. I leave it as a direct call in Serialise, between the highlight and line calls, with a comment that gives the reason, so that nobody moves it later without noticing the effect.

Each new method takes annotation_tools, section and config. Passing section as a parameter, rather than having every method use ANNOTATIONS_SECTION, keeps the alias in Serialise as the single place that chooses the section. It also means that the save calls themselves need no rewriting, since they already refer to names spelled that way. The defaults still come from _defaultAnnotationTools, a static member that the new static methods can reach just as Serialise does.

I considered a table of key names paired with delegates that read the value, with one loop over it. That would be shorter, but the values have different types: some are cast to int, some are booleans, and others are colours or sizes. A table would have to box them or carry several delegate types, and the overload of SaveChangedSetting picked at compile time could then differ from today's. Plain calls in smaller methods keep overload resolution exactly as it is.

A shared helper for fonts is also tempting, because the stamp, sticky note and text tools each save their font piece by piece. It would need to name the font type and build the keys from a prefix, which makes a full key such as Sticky_FontBold impossible to find by text search. I keep the font lines in their tool's method. If the repetition becomes a nuisance later, the split makes that a small and separate step.

Take an annotation_tools whose KeepStampToolSelected is true. Today the config receives the key KeepStampToolSelected, with the default's value first and true second, directly after Highlight_PenSize and directly before LineTool_PenColour. Under the new structure SaveHighlightSettings finishes with Highlight_PenSize, Serialise makes the same call with the same two values, and SaveLineToolSettings starts with LineTool_PenColour. The config cannot tell the two versions apart.

Now take a null annotation_tools with a valid config. Today the method throws a NullReferenceException while it evaluates annotation_tools.EllipseToolBackStyle for the first save call, so nothing has been saved. In the new structure the null reference is passed on to SaveEllipseToolSettings without being touched, and the same expression throws the same exception before any key reaches the config. Only the stack trace gains a frame. I add no guard, since the behaviour on null is meant to stay as it is.

The return value needs no new plumbing. The existing comment already says that serialise_result comes back unchanged from its construction, so the tool methods have nothing to report and can return void. Having each of them return a SerialiseResult for Serialise to combine would suggest that they can record problems, which none of them does. The return statement and its comment move up to the end of the shortened Serialise, where the creation step is still above them.

A few comments have to follow the code. The remark about the $ prefix speaks of "these keys" and currently covers the stamp text colour and everything after it, which stops being true once those keys live in three methods. I word it for the single key in the stamp method and repeat it in the summaries of the sticky note and text tool methods. The comments that introduce those two groups become summaries, because that is what they already were.

The class is partial and static, and it has many Serialise overloads, so I avoid adding further overloads of that name. The new methods are private, and their names say both what they do and which tool they serve, which keeps them clear of any call that resolves to Serialise today. Callers keep the same public signature. A clash with a private method of the same name and parameters in another part of the class is unlikely, but the build would show it at once.

A test should use a recording IConfigFile and compare the full sequence of section, key, default and value, rather than only the set of keys. Such a test passes before and after this work, and it fails if a tool call is dropped, doubled or moved. It should set a distinct value for each tool, so that a setting read from the wrong tool is noticed. A second case should pin the NullReferenceException for a null annotation_tools and check that no key was recorded.

@@ -467,31 +467,88 @@
             var section = ANNOTATIONS_SECTION;
             
             
+            // One call per tool, in the order the keys are saved. Moving a call here changes the
+            // order in which the config receives the keys.
+            SaveEllipseToolSettings(annotation_tools, section, config);
+            SaveFreehandSettings(annotation_tools, section, config);
+            SaveHighlightSettings(annotation_tools, section, config);
+            // Saved here rather than with the other stamp settings, because its place in the key
+            // order is between the highlight and line tools. The default is on the left and the
+            // current value on the right, as in every call.
+            config.SaveChangedSetting(section, "KeepStampToolSelected", _defaultAnnotationTools.KeepStampToolSelected, annotation_tools.KeepStampToolSelected);
+            SaveLineToolSettings(annotation_tools, section, config);
+            SaveRectangleToolSettings(annotation_tools, section, config);
+            SaveStampToolSettings(annotation_tools, section, config);
+            SaveStickySettings(annotation_tools, section, config);
+            SaveTextToolSettings(annotation_tools, section, config);
+
+            // Returned unchanged from construction; see the creation step above.
+            return serialise_result;
+        }
+
+        /// <summary>
+        /// Saves the EllipseTool keys: back style, fill colour and pen.
+        /// </summary>
+        private static void SaveEllipseToolSettings(AnnotationTools annotation_tools, string section, IConfigFile config)
+        {
             // Style values are cast to int on both the default and the current side, so both
             // values passed are plain integers.
             config.SaveChangedSetting(section, "EllipseTool_BackStyle", (int)_defaultAnnotationTools.EllipseToolBackStyle, (int)annotation_tools.EllipseToolBackStyle);
             config.SaveChangedSetting(section, "EllipseTool_FillColour", _defaultAnnotationTools.EllipseToolFillColour, annotation_tools.EllipseToolFillColour);
             config.SaveChangedSetting(section, "EllipseTool_PenColour", _defaultAnnotationTools.EllipseToolPenColour, annotation_tools.EllipseToolPenColour);
             config.SaveChangedSetting(section, "EllipseTool_PenSize", _defaultAnnotationTools.EllipseToolPenSize, annotation_tools.EllipseToolPenSize);
+        }
+
+        /// <summary>
+        /// Saves the Freehand keys, which describe the pen only.
+        /// </summary>
+        private static void SaveFreehandSettings(AnnotationTools annotation_tools, string section, IConfigFile config)
+        {
             config.SaveChangedSetting(section, "Freehand_PenColour", _defaultAnnotationTools.FreehandPenColour, annotation_tools.FreehandPenColour);
             config.SaveChangedSetting(section, "Freehand_PenFillStyle", (int)_defaultAnnotationTools.FreehandPenFillStyle, (int)annotation_tools.FreehandPenFillStyle);
             config.SaveChangedSetting(section, "Freehand_PenSize", _defaultAnnotationTools.FreehandPenSize, annotation_tools.FreehandPenSize);
+        }
+
+        /// <summary>
+        /// Saves the Highlight keys, the same three pen settings as the freehand tool.
+        /// </summary>
+        private static void SaveHighlightSettings(AnnotationTools annotation_tools, string section, IConfigFile config)
+        {
             config.SaveChangedSetting(section, "Highlight_PenColour", _defaultAnnotationTools.HighlightPenColour, annotation_tools.HighlightPenColour);
             config.SaveChangedSetting(section, "Highlight_PenFillStyle", (int)_defaultAnnotationTools.HighlightPenFillStyle, (int)annotation_tools.HighlightPenFillStyle);
             config.SaveChangedSetting(section, "Highlight_PenSize", _defaultAnnotationTools.HighlightPenSize, annotation_tools.HighlightPenSize);
-            // Boolean settings are passed straight through, with the default on the left and the
-            // current value on the right, as in every call.
-            config.SaveChangedSetting(section, "KeepStampToolSelected", _defaultAnnotationTools.KeepStampToolSelected, annotation_tools.KeepStampToolSelected);
+        }
+
+        /// <summary>
+        /// Saves the LineTool keys, which describe the pen only.
+        /// </summary>
+        private static void SaveLineToolSettings(AnnotationTools annotation_tools, string section, IConfigFile config)
+        {
             config.SaveChangedSetting(section, "LineTool_PenColour", _defaultAnnotationTools.LineToolPenColour, annotation_tools.LineToolPenColour);
             config.SaveChangedSetting(section, "LineTool_PenFillStyle", (int)_defaultAnnotationTools.LineToolPenFillStyle, (int)annotation_tools.LineToolPenFillStyle);
             config.SaveChangedSetting(section, "LineTool_PenSize", _defaultAnnotationTools.LineToolPenSize, annotation_tools.LineToolPenSize);
             config.SaveChangedSetting(section, "LineTool_PenStyle", (int)_defaultAnnotationTools.LineToolPenStyle, (int)annotation_tools.LineToolPenStyle);
+        }
+
+        /// <summary>
+        /// Saves the RectangleTool keys: back style, fill colour, pen and recent value.
+        /// </summary>
+        private static void SaveRectangleToolSettings(AnnotationTools annotation_tools, string section, IConfigFile config)
+        {
             config.SaveChangedSetting(section, "RectangleTool_BackStyle", (int)_defaultAnnotationTools.RectangleToolBackStyle, (int)annotation_tools.RectangleToolBackStyle);
             config.SaveChangedSetting(section, "RectangleTool_FillColour", _defaultAnnotationTools.RectangleToolFillColour, annotation_tools.RectangleToolFillColour);
             config.SaveChangedSetting(section, "RectangleTool_PenColour", _defaultAnnotationTools.RectangleToolPenColour, annotation_tools.RectangleToolPenColour);
             config.SaveChangedSetting(section, "RectangleTool_PenSize", _defaultAnnotationTools.RectangleToolPenSize, annotation_tools.RectangleToolPenSize);
             // Rectangle recent value, passed like the other settings with no conversion.
             config.SaveChangedSetting(section, "RectangleTool_Recent", _defaultAnnotationTools.RectangleToolRecent, annotation_tools.RectangleToolRecent);
+        }
+
+        /// <summary>
+        /// Saves the StampTool keys, including the numbered recent texts. KeepStampToolSelected is
+        /// not among them; Serialise saves it earlier in the key order.
+        /// </summary>
+        private static void SaveStampToolSettings(AnnotationTools annotation_tools, string section, IConfigFile config)
+        {
             config.SaveChangedSetting(section, "StampTool_BackColour", _defaultAnnotationTools.StampToolBackColour, annotation_tools.StampToolBackColour);
             config.SaveChangedSetting(section, "StampTool_BackStyle", (int)_defaultAnnotationTools.StampToolBackStyle, (int)annotation_tools.StampToolBackStyle);
             // Each font is split into six keys (Bold, Italic, Name, Size, Strikethrough,
@@ -518,11 +575,16 @@
                 // than a value from _defaultAnnotationTools.
                 config.SaveChangedMultiLineSetting(section, $"StampTool_Text{i}", "", value);
             }
-            // The $ prefix on these keys has no placeholders, so each key is a plain literal like
-            // the keys above.
+            // The $ prefix on this key has no placeholders, so the key is a plain literal.
             config.SaveChangedSetting(section, $"StampTool_TextColour", _defaultAnnotationTools.StampToolTextColour, annotation_tools.StampToolTextColour);
-            // Sticky note settings, including a font split into the same six keys as the stamp
-            // font.
+        }
+
+        /// <summary>
+        /// Saves the Sticky keys, including a font split into the same six keys as the stamp font.
+        /// The $ prefix on the keys has no placeholders, so each key is a plain literal.
+        /// </summary>
+        private static void SaveStickySettings(AnnotationTools annotation_tools, string section, IConfigFile config)
+        {
             config.SaveChangedSetting(section, $"Sticky_BackColour", _defaultAnnotationTools.StickyBackColour, annotation_tools.StickyBackColour);
             config.SaveChangedSetting(section, $"Sticky_FontBold", _defaultAnnotationTools.StickyFont.Bold, annotation_tools.StickyFont.Bold);
             config.SaveChangedSetting(section, $"Sticky_FontItalic", _defaultAnnotationTools.StickyFont.Italic, annotation_tools.StickyFont.Italic);
@@ -533,8 +595,14 @@
             config.SaveChangedSetting(section, $"Sticky_PenColour", _defaultAnnotationTools.StickyPenColour, annotation_tools.StickyPenColour);
             config.SaveChangedSetting(section, $"Sticky_PenSize", _defaultAnnotationTools.StickyPenSize, annotation_tools.StickyPenSize);
             config.SaveChangedSetting(section, $"Sticky_TextColour", _defaultAnnotationTools.StickyTextColour, annotation_tools.StickyTextColour);
-            // Text tool settings end the section, with the same font split and an int cast for the
-            // back style.
+        }
+
+        /// <summary>
+        /// Saves the TextTool keys, with the same font split and an int cast for the back style.
+        /// The $ prefix on the keys has no placeholders, so each key is a plain literal.
+        /// </summary>
+        private static void SaveTextToolSettings(AnnotationTools annotation_tools, string section, IConfigFile config)
+        {
             config.SaveChangedSetting(section, $"TextTool_BackColour", _defaultAnnotationTools.TextToolBackColour, annotation_tools.TextToolBackColour);
             config.SaveChangedSetting(section, $"TextTool_BackStyle", (int)_defaultAnnotationTools.TextToolBackStyle, (int)annotation_tools.TextToolBackStyle);
             config.SaveChangedSetting(section, $"TextTool_FontBold", _defaultAnnotationTools.TextToolFont.Bold, annotation_tools.TextToolFont.Bold);
@@ -546,9 +614,6 @@
             config.SaveChangedSetting(section, $"TextTool_PenColour", _defaultAnnotationTools.TextToolPenColour, annotation_tools.TextToolPenColour);
             config.SaveChangedSetting(section, $"TextTool_PenSize", _defaultAnnotationTools.TextToolPenSize, annotation_tools.TextToolPenSize);
             config.SaveChangedSetting(section, $"TextTool_TextColour", _defaultAnnotationTools.TextToolTextColour, annotation_tools.TextToolTextColour);
-
-            // Returned unchanged from construction; see the creation step above.
-            return serialise_result;
         }
     }
 }
